When one of the bidder lookups fails, the failure leaves no trace at all. These are the bidder details, the prebid and postbid details, the bidder-wise bid history and the supplier audit trail, which are the queries that take BuyerAuctionid. Each one swallows the exception and returns null, so a page shows an empty grid and nothing records what went wrong. We want each failure in these lookups written to the application trace. The entry should name the stored procedure, every parameter value that was sent and the full exception. Callers must still get null, exactly as today.

This class runs each report or lookup as a thin wrapper around one stored procedure. A method copies some properties into a Hashtable keyed by parameter name and calls GetDatatableExecuteStoreProcedure or GetDatasetExecuteStoreProcedure on a fresh Dataaccess. Everything sits inside a try whose catch is a bare `catch (Exception)` followed by `return null;`. Whatever goes wrong, whether the procedure throws, the connection fails or a parameter is rejected, the caller receives null and the exception is dropped on the floor.

For the lookups centred on one bidder, this hurts more than anywhere else. Five methods read the BuyerAuctionid property: bindbidderwisebid, BindbidderlogtrailMultipleTables, AuctionBidderDetails, BindbidderAuctionPreBidDetails and BindbidderAuctionPostBidDetails. Their parameter mapping is the least obvious in the class. BindbidderlogtrailMultipleTables sends BuyerAuctionid under `@memberid` and the FromDate string unparsed under `@auditdate`. The prebid and postbid detail methods send AuctionId under `@rfqid`, next to `@BuyerAuctionid` and `@bidderid`. BuyerAuctionid and bidderid are plain ints, so a caller that forgets to set them sends 0 without any complaint. A caller that forgets AuctionId puts a null in the Hashtable. When one of these procedures throws, the likely cause is exactly one of these mapping slips. That is the detail the bare catch throws away.

The detail pages feed the result straight into `dt` or a grid's DataSource. The prebid details page, for instance, sets BuyerAuctionid and then calls AuctionBidderDetails and BindbidderAuctionPreBidDetails. A null DataSource renders as an empty grid, which looks the same as "this bidder has no bids". Nothing in the process tells the two apart.

My plan is to keep the swallow-and-return-null contract intact and make each of these five catches record the failure before returning. Callers test for null or bind whatever comes back. Rethrowing would change what every page gets and would turn an empty grid into an error page. That is a behaviour change the task does not ask for. So each catch names the exception as `ex`, passes it to a small private helper together with the procedure name and the name/value pairs it sent, and then returns null exactly as before.

For the sink I am using System.Diagnostics.Trace.TraceError. It is in the base library and needs only a `using System.Diagnostics;`. It goes to whatever trace listeners the application configures. The project probably builds with the TRACE symbol defined, as C# projects do by default, but that still has to be checked. The data layer may well have its own logger, but this class only ever calls Dataaccess's two execute methods, so reaching for anything there would be guesswork. Trace keeps the change self-contained.

I considered reading the values back out of the Hashtable inside the catch. It would avoid repeating the parameter list. But `htin` is declared inside the try, so the catch cannot see it. Hoisting the declaration above the try in five methods would rewrite every method body only to reach a variable. Passing the same property values again in the catch is shorter. It also guarantees the entry shows what the method meant to send even when the failure happened while the Hashtable was being filled. The cost is that the names in the catch must match the keys in the try. I am copying them exactly: `@BuyerAuctionid`, `@auditdate`, `@memberid`, `@rfqid` and `@bidderid`.

The helper takes the procedure name, the exception and a params array of alternating names and values. It walks the array two at a time. The loop condition is `i + 1 < parameters.Length`, so an odd trailing name is ignored rather than overrunning the array. It joins the pairs with ", ". A non-null value is wrapped in single quotes. A null value is written as (null), so a missing AuctionId cannot be mistaken for an empty string. The exception goes in as a format argument, so its ToString supplies type, message and stack trace. The message is prefixed with the class name so the entries can be found among other trace output.

Take a prebid details lookup where the caller set bidderid to 7 but forgot BuyerAuctionid and AuctionId, and the procedure throws. Today BindbidderAuctionPreBidDetails returns null and nothing else happens. With the new lines it still returns null. The trace also gets an error reading "AuctionBidTimeStamps: procedure GetAuctionpBiiderprebiddetails failed for @rfqid=(null), @BuyerAuctionid='0', @bidderid='7': " followed by the exception text. That shows at a glance that two inputs were never filled.

Now take the supplier audit trail with FromDate set to "31/12/2023", BuyerAuctionid at 42, and a procedure that rejects the date text. Today BindbidderlogtrailMultipleTables returns null and the page has no DataSet to read. Afterwards it still returns null. The trace records "procedure proceduresupplierauditrail failed for @auditdate='31/12/2023', @memberid='42'" with the exception. That points straight at the unparsed date string.

The helper must never throw itself, because it runs inside a catch whose only job is to return null. String concatenation of boxed ints and strings cannot fail, null values are handled explicitly, and the array is never indexed past its end. I am keeping it static and free of instance state, since everything it needs is passed in. Nothing else changes. The try bodies, the procedure names, the keys sent to the database and the null return all stay as they are. The GetPrebidDetails comment saying the exception detail is lost stays true, because that method is outside this scope.

A test should force each of the five methods to fail, for instance against an unreachable database or a procedure that raises. It should assert that the return value is still null. It should attach a listener to Trace.Listeners and check that exactly one error entry was written. The entry should name the right procedure and list each parameter with its value, including "(null)" for an unset string property and '0' for an unset int. A success path should write nothing to the trace.

The rest of the class, including the other bare catches, is left alone for now. This set is the one where a silent null is indistinguishable from a bidder with no data, and the only change callers can observe is the extra trace output on failure.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using DataLayer;
 
 namespace BusinessLayer
@@ -590,6 +591,27 @@
         }
 
         /// <summary>
+        /// Writes a failed bidder lookup to the trace listeners: the procedure, each parameter
+        /// name with the value that was sent, and the full exception. Values come in name/value
+        /// pairs; a null value is written as (null) so it is not mistaken for an empty string.
+        /// This never throws, because it runs inside catch blocks that must still return null.
+        /// </summary>
+        private static void TraceBidderQueryFailure(string procedure, Exception ex, params object[] parameters)
+        {
+            string detail = string.Empty;
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                object value = parameters[i + 1];
+                if (detail.Length > 0)
+                {
+                    detail += ", ";
+                }
+                detail += parameters[i] + "=" + (value == null ? "(null)" : "'" + value + "'");
+            }
+            Trace.TraceError("AuctionBidTimeStamps: procedure {0} failed for {1}: {2}", procedure, detail, ex);
+        }
+
+        /// <summary>
         /// This is keyed only by BuyerAuctionid, so any auction id properties the caller set are
         /// ignored here.
         /// </summary>
@@ -603,8 +625,10 @@
                 htin.Add("@BuyerAuctionid", BuyerAuctionid);
                 return dat.GetDatatableExecuteStoreProcedure("GetAuctionbidderwisebid", htin);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers still get null, but the failure and the inputs sent are traced first.
+                TraceBidderQueryFailure("GetAuctionbidderwisebid", ex, "@BuyerAuctionid", BuyerAuctionid);
                 return null;
             }
         }
@@ -636,8 +660,10 @@
                 htin.Add("@memberid", BuyerAuctionid);
                 return dat.GetDatasetExecuteStoreProcedure("proceduresupplierauditrail", htin);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceBidderQueryFailure("proceduresupplierauditrail", ex,
+                    "@auditdate", FromDate, "@memberid", BuyerAuctionid);
                 return null;
             }
 
@@ -762,8 +788,9 @@
                 htin.Add("@BuyerAuctionid", BuyerAuctionid);
                 return dat.GetDatatableExecuteStoreProcedure("GetAuctionpBiiderdetails", htin);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceBidderQueryFailure("GetAuctionpBiiderdetails", ex, "@BuyerAuctionid", BuyerAuctionid);
                 return null;
             }
         }
@@ -780,8 +807,10 @@
                 htin.Add("@bidderid",bidderid);
                 return dat.GetDatatableExecuteStoreProcedure("GetAuctionpBiiderprebiddetails", htin);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceBidderQueryFailure("GetAuctionpBiiderprebiddetails", ex,
+                    "@rfqid", AuctionId, "@BuyerAuctionid", BuyerAuctionid, "@bidderid", bidderid);
                 return null;
             }
         }
@@ -802,8 +831,10 @@
                 htin.Add("@bidderid", bidderid);
                 return dat.GetDatatableExecuteStoreProcedure("GetAuctionpBiiderPostbiddetails", htin);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceBidderQueryFailure("GetAuctionpBiiderPostbiddetails", ex,
+                    "@rfqid", AuctionId, "@BuyerAuctionid", BuyerAuctionid, "@bidderid", bidderid);
                 return null;
             }
         }
